The one-shot modes of qmonitorhub cannot be stopped cleanly. Pressing Ctrl+C during enroll, status or update kills the process before it writes its JSON outcome, so a script reading stdout gets nothing it can parse. Enroll is worse: it polls for approval forever and ends only when a credential arrives or an exception is thrown.

Ctrl+C should cancel the running operation and still print one JSON outcome with its own exit code. Enroll should stop waiting after a time limit, set by `Hub:EnrollTimeoutMinutes`, and report that no approval arrived.

Today `Main` builds a service provider for enroll, status and update and calls `RunOnceAsync` with `CancellationToken.None`. Each mode passes that token to everything it awaits: the enrollment lock, `InitiateEnrollmentAsync`, `PollEnrollmentAsync`, `Task.Delay`, `GetCredentialAsync`, `GetAsync` and `GetLatestTextAsync`. All that plumbing is there, but the token can never fire. The comment above the poll loop admits it: the loop ends only on a credential or an exception.

This causes two separate problems. The first is interruption. Nothing subscribes to Ctrl+C, so the runtime ends the process when the user presses it. The `Console.WriteLine` of the outcome never runs, and the promise that stdout carries one JSON object breaks on exactly the path a user is most likely to take when something seems stuck. The second is the unbounded enrollment wait. If nobody approves the code, the loop calls `PollEnrollmentAsync` every two seconds, forever.

I want one real token for the one-shot modes. In `Main` I create a `CancellationTokenSource` next to the provider and subscribe a `ConsoleCancelEventHandler`. The first press sets `e.Cancel = true` and cancels the source, so the process keeps running. The cancellation then comes back through the awaited calls as an `OperationCanceledException`. I unsubscribe the handler in a `finally` inside the using block, so it is gone before the source is disposed.

The handler does nothing if cancellation was already requested, and it leaves `e.Cancel` false in that case. A second Ctrl+C then falls through to the runtime and ends the process at once. That escape hatch matters if some call ignores its token.

The mcp and serve modes stay as they are. They go through the generic host's `RunAsync`, and the host's console lifetime probably already handles Ctrl+C.

`RunOnceAsync` turns the cancellation into an outcome. I add a catch for `OperationCanceledException` filtered on `ct.IsCancellationRequested`, next to the existing catches for `HubNotEnrolledException` and `HttpRequestException`. It returns exit code 130 with `cancelled` true and an error naming the mode. I chose 130 because shells use it for an interrupt, and it stays apart from the existing 1 for failures and 2 for usage.

The filter matters. `HttpClient` reports its own request timeout as a `TaskCanceledException` while our token is untouched. Such an exception must keep leaving `Main` as it does today, not be mislabelled as a user cancellation. The comment saying other exception types leave `Main` needs a clause about cancellations that did not come from Ctrl+C.

For enroll I use a second source, linked to `ct`, with `CancelAfter` set to the configured limit. Both the poll and the delay take the linked token. A catch around the loop checks that the deadline fired and `ct` did not. In that case it returns exit code 1, `enrolled` false, and an error saying how many minutes passed without approval and that a new enroll gives a new code.

If the user presses Ctrl+C during the wait, both tokens are cancelled. That catch's filter is then false, and the outer catch reports a cancellation. That is the right label for what the user did.

The linked source is a using declaration inside the lock's using block, not directly in the switch section, where C# does not allow one. It is disposed before the lock is released. I move the success return inside the try so nullable flow analysis still sees a non-null `credential`. The lock acquisition already takes `ct`, so a hub waiting on another process's enrollment lock can be interrupted too.

Where the limit comes from needs thought. Another parameter would be simple, but the remaining arguments go to configuration, not to a parser of their own. So the natural place is the "Hub" section, read as `Hub:EnrollTimeoutMinutes` with the binder's `GetValue`, which comes from the same package as the existing `Get<HubOptions>`. The default binder ignores keys that `HubOptions` has no property for, so the existing `Options` binding is unaffected.

I default to 15 minutes, which is enough for someone to open the web app and approve. Zero or a negative number means no limit, which maps to `Timeout.InfiniteTimeSpan`, a value `CancelAfter` accepts. Any other negative span would make `CancelAfter` throw. Very large values are cut to a week, because `CancelAfter` also rejects delays beyond its millisecond range. A non-numeric value makes `GetValue` throw while `Main` reads the configuration, before anything runs. That fails loudly, as a malformed setting should.

Take two examples. First, enroll where nobody approves. Today it prints the code prompt on stderr and then loops without end. With the default setting it polls for 15 minutes, about 450 rounds at two seconds each, then prints {"enrolled":false,"error":"No approval arrived within 15 minutes; run enroll again for a new code."} and returns 1.

Second, status where the user presses Ctrl+C during the `GetAsync` call. Today the runtime ends the process and no JSON line appears. Afterwards `GetAsync` throws on the cancelled token, and the process prints {"cancelled":true,"error":"status was cancelled."} and returns 130. Approved enrollments, successful status calls and update checks give the same output and exit codes as now.

There is a small race to note. A Ctrl+C arriving in the instant between the `finally` and the source's disposal could reach `Cancel` on a disposed source. The handler is unsubscribed first, so the window is tiny. By then the outcome is already written, so I accept it rather than add locking.

The header comment gets a sentence about Ctrl+C and the enrollment limit. The poll-loop comment changes because it describes `CancellationToken.None`, and the summary of `RunOnceAsync` now mentions cancellations.

Tests should pin down four cases. A zero limit waits without end. A one-minute limit returns exit code 1 with `enrolled` false once no credential arrives. A token cancelled before `RunOnceAsync` starts gives 130 and `cancelled` true for each of the three modes. A `TaskCanceledException` thrown while `ct` is not cancelled still escapes `RunOnceAsync`.

@@ -3,8 +3,10 @@
  * that mode's configuration. mcp builds a generic host that serves HubMcpTools over stdin and
  * stdout. serve runs LocalHttpApi on the configured port. enroll, status and update build a plain
  * service provider, run one operation, print its outcome as one JSON object on stdout and return
- * its exit code. Any other first argument, including none, prints the usage to stderr and returns
- * 2.
+ * its exit code. Ctrl+C during such an operation cancels it and still prints an outcome; enroll
+ * also gives up when no approval arrives within Hub:EnrollTimeoutMinutes (15 by default, 0 or
+ * less for no limit). Any other first argument, including none, prints the usage to stderr and
+ * returns 2.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -21,6 +23,15 @@
     /// "hubName".
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>Exit code of a one-shot mode that Ctrl+C cancelled, as shells report an interrupt.</summary>
+    private const int CancelledExitCode = 130;
+
+    /// <summary>How long enroll waits for the approval when Hub:EnrollTimeoutMinutes is not set.</summary>
+    private const int DefaultEnrollTimeoutMinutes = 15;
+
+    /// <summary>Longest wait accepted, a week; larger settings are cut to it.</summary>
+    private const int MaxEnrollTimeoutMinutes = 7 * 24 * 60;
 
     public static async Task<int> Main(string[] args)
     {
@@ -49,15 +60,34 @@
                 return 0;
             case "enroll" or "status" or "update":
                 var configuration = HubHost.Configuration(rest);
+                var enrollTimeout = EnrollTimeout(configuration);
                 var services = new ServiceCollection();
                 HubHost.AddHubServices(services, configuration, mode);
+                using (var cancel = new CancellationTokenSource())
                 await using (var provider = services.BuildServiceProvider())
                 {
-                    // Only the outcome goes to stdout; prompts go to stderr, so stdout stays
-                    // parseable JSON.
-                    var (exitCode, outcome) = await RunOnceAsync(mode, provider, CancellationToken.None);
-                    Console.WriteLine(JsonSerializer.Serialize(outcome, Json));
-                    return exitCode;
+                    // The first Ctrl+C cancels the operation, which then still reports its outcome;
+                    // a second one is left to the runtime and ends the process at once.
+                    ConsoleCancelEventHandler onCancel = (_, e) =>
+                    {
+                        if (cancel.IsCancellationRequested)
+                            return;
+                        e.Cancel = true;
+                        cancel.Cancel();
+                    };
+                    Console.CancelKeyPress += onCancel;
+                    try
+                    {
+                        // Only the outcome goes to stdout; prompts go to stderr, so stdout stays
+                        // parseable JSON.
+                        var (exitCode, outcome) = await RunOnceAsync(mode, provider, enrollTimeout, cancel.Token);
+                        Console.WriteLine(JsonSerializer.Serialize(outcome, Json));
+                        return exitCode;
+                    }
+                    finally
+                    {
+                        Console.CancelKeyPress -= onCancel;
+                    }
                 }
             default:
                 Console.Error.WriteLine("Usage: qmonitorhub mcp | serve | enroll | status | update");
@@ -71,8 +101,17 @@
     private static HubOptions Options(IConfiguration configuration) =>
         configuration.GetSection("Hub").Get<HubOptions>() ?? new HubOptions();
 
-    /// <summary>The one-shot modes: the outcome is printed as JSON, and a failure is reported, not thrown.</summary>
-    private static async Task<(int, object)> RunOnceAsync(string mode, IServiceProvider services, CancellationToken ct)
+    /// <summary>
+    /// Hub:EnrollTimeoutMinutes, cut to a week; zero or less means enroll waits without a limit.
+    /// </summary>
+    private static TimeSpan EnrollTimeout(IConfiguration configuration)
+    {
+        var minutes = configuration.GetValue("Hub:EnrollTimeoutMinutes", DefaultEnrollTimeoutMinutes);
+        return minutes <= 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromMinutes(Math.Min(minutes, MaxEnrollTimeoutMinutes));
+    }
+
+    /// <summary>The one-shot modes: the outcome is printed as JSON, and a failure or a cancellation is reported, not thrown.</summary>
+    private static async Task<(int, object)> RunOnceAsync(string mode, IServiceProvider services, TimeSpan enrollTimeout, CancellationToken ct)
     {
         var central = services.GetRequiredService<CentralClient>();
         try
@@ -90,11 +129,22 @@
                         var code = await central.InitiateEnrollmentAsync(clientId, ct);
                         Console.Error.WriteLine($"Approve this hub in QMonitor with the code {code}; waiting for the approval...");
                         HubCredential? credential;
-                        // Polls every two seconds until a credential comes back; with
-                        // CancellationToken.None this ends only on a credential or an exception.
-                        while ((credential = await central.PollEnrollmentAsync(code, clientId, ct)) is null)
-                            await Task.Delay(TimeSpan.FromSeconds(2), ct);
-                        return (0, new { enrolled = true, credential.HubName, credential.UserEmail, credential.ExpiresAt });
+                        // The wait ends on a credential, an exception, Ctrl+C (ct) or the enrollment
+                        // time limit (deadline); the limit is reported here, Ctrl+C in the catch at
+                        // the end.
+                        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                        deadline.CancelAfter(enrollTimeout);
+                        try
+                        {
+                            // Polls every two seconds until a credential comes back.
+                            while ((credential = await central.PollEnrollmentAsync(code, clientId, deadline.Token)) is null)
+                                await Task.Delay(TimeSpan.FromSeconds(2), deadline.Token);
+                            return (0, new { enrolled = true, credential.HubName, credential.UserEmail, credential.ExpiresAt });
+                        }
+                        catch (OperationCanceledException) when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+                        {
+                            return (1, new { enrolled = false, error = $"No approval arrived within {enrollTimeout.TotalMinutes:0} minutes; run enroll again for a new code." });
+                        }
                     }
                 case "status":
                     // A HubNotEnrolledException from these calls is caught below and reported as
@@ -116,12 +166,18 @@
         }
         catch (HubNotEnrolledException error)
         {
-            // Exceptions of other types are not caught here and leave Main.
+            // Exceptions of other types, and cancellations that did not come from Ctrl+C, are not
+            // caught here and leave Main.
             return (1, new { enrolled = false, error = error.Message });
         }
         catch (HttpRequestException error)
         {
             return (1, new { error = "QMonitor is not reachable: " + error.Message });
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Ctrl+C: a held enrollment lock is already released by its using block.
+            return (CancelledExitCode, new { cancelled = true, error = $"{mode} was cancelled." });
+        }
     }
 }
